A parameter offers its name and its unit only as separate texts, so a single-line display has to join them itself and watch both for changes. Parameters should offer one bindable, read-only text such as "Mass [kg]", sensible when either part is empty, that announces its own changes.

The setters for Name and Unit each store the new text and raise PropertyChanged for their own property only. Nothing combines the two, so a list entry or caption wanting "Mass [kg]" has to build the string and listen for both notifications. That is easy to get half right: a view that joins them but only watches Name keeps showing the old unit after the unit is edited.

I want the combination on the model, as a read-only property called NameWithUnit, computed from the two fields on each read. Storing the combined text in a third field would mean keeping it in step in every place that sets a name or unit, for a trivial concatenation. Putting the unit into Name itself is no option either, because the parameter panel edits name and unit as separate columns and writes each back on its own.

The unit is often missing: the panel creates new parameters with the id as name and an empty unit. Plain joining would give "P1 []" there, so an empty or null unit yields just the name, "P1". The opposite case, an empty name with unit "kg", yields "[kg]" without a stray leading blank. With both empty the result is whatever the name holds. With name "Mass" and unit "kg" it reads "Mass [kg]"; today, setting Unit from "kg" to "t" announces only "Unit", and afterwards it also announces "NameWithUnit", which then reads "Mass [t]".

The extra notification comes after the field is assigned and after the existing one, so a listener always reads the new text. The early return for an equal value still comes first, so assigning "kg" over "kg" stays silent. A subscriber that reacts to every PropertyChanged regardless of property name now runs twice per name or unit edit; that is probably harmless, but should be checked. Tests should pin down the three text forms and both notifications, plus the silence on an equal value.

@@ -52,6 +52,7 @@
                     return;
                 m_Name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("NameWithUnit");
             }
         }
 
@@ -67,6 +68,23 @@
                     return;
                 m_Unit = value;
                 OnPropertyChanged("Unit");
+                OnPropertyChanged("NameWithUnit");
+            }
+        }
+
+        /// <summary>
+        /// The name followed by the unit in square brackets, e.g. "Mass [kg]".
+        /// Without a unit it is the name alone, without a name the bracketed unit alone.
+        /// </summary>
+        public string NameWithUnit
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_Unit))
+                    return m_Name;
+                if (string.IsNullOrEmpty(m_Name))
+                    return "[" + m_Unit + "]";
+                return m_Name + " [" + m_Unit + "]";
             }
         }
 
